Simplify the in-memory gift card class without changing what it does. The empty starting texts for the invoice number, token and transaction id are set in the constructor, away from the properties they belong to. The check that drops a removed tender is one long condition that asks for the tender and its row state again and again. Each property should show its own starting value, and the rule for when a tender counts as removed should read as one plain statement. Public members, values and saved results must stay as they are.

Two things in this class are harder to read than they need to be, and both concern the state a card carries until it is saved. Just before it stamps TransTime, the constructor sets InvoiceNum, Token and TransId to an empty string. None of these depends on a constructor argument, so they are plain defaults mixed in with real work such as masking the card number and taking the company code from the active session. Anyone looking at the property list sees three bare string properties and has to go back to the constructor to learn that they do not start out as null.

The second is ConfirmReceiptTender. Its condition is a single line that reads ReceiptTender four times: for the null test, for IsNullEntity, and twice for RowState. The rule inside is small: a tender is gone when it is a null entity, or when its row is deleted or detached. The summary above it has to spell that rule out in brackets because the code does not state it clearly, so the same rule is written once in prose and once in a packed expression.

For the defaults I put the empty strings on the properties as initializers. They run before the constructor body, and nothing in the lines around the assignments reads the three values, so a new card still starts with empty texts. I leave TransTime in the constructor on purpose. It is a reading of the clock, not a fixed default, and as an initializer it would be taken before the card number is masked and the session is consulted. The difference would be tiny, but there is no reason to have it. CompanyCode stays for the same reason, since it is looked up and not constant. Initializers on auto-properties need C# 6, which the project probably already compiles with; that is worth confirming in the build.

For the tender I move the rule into a private static IsRemoved that takes the tender as a parameter. I considered only storing the tender in a local inside ConfirmReceiptTender, which would cut the repeated reads but leave the rule unnamed. With a helper the public method says just what it does, and the explanation of what counts as removed sits on the code that decides it. The order of the tests has to stay: null first, then IsNullEntity, and the row state only for a real entity, because I do not want to ask a null entity for a state it is not asked for today. The row state is then read once and compared with Deleted and Detached.

Some values show that the results match. Take a card whose tender is a real entity with RowState Detached. Today the null test passes, IsNullEntity is false, the Deleted comparison fails and the Detached one succeeds, so the link becomes null. In the new form IsRemoved gets past the two early returns, finds Detached and returns true, and the link becomes null as well. With RowState Unchanged both forms leave the link alone. With no tender at all the present condition stops at the first test, and IsRemoved returns false, so the property stays null.

Callers should notice nothing. The sales code fills TransId or InvoiceNum from the processor's response after building a card, and the void calls later pass such values on; a later assignment overrides an initializer just as it overrides the constructor. A card whose response is never copied over still holds an empty string and not null. The constructor signature, the public setters and the query by tender id are untouched.

A test should pin down that a fresh card has empty InvoiceNum, Token and TransId, and that ConfirmReceiptTender clears the link for a null entity, a deleted row and a detached row, while keeping an added or unchanged one. The constructor consults SessionViewModel.Active, so such a test probably needs an active session first. The case without a tender belongs there too, since it now goes through its own early return.

@@ -23,9 +23,6 @@
             AuthAmount = pAuthAmount;
             MaskedCardNum = cCardResponse.MaskCardNum(pCardNum);
             CompanyCode = SessionViewModel.Active.CompanyCode;
-            InvoiceNum = "";
-            Token = "";
-            TransId = "";
             TransTime = DateTime.Now;
         }
 
@@ -37,19 +34,22 @@
         public decimal AuthAmount { get; set; }
         public string MaskedCardNum { get; set; }
         public long CompanyCode { get; set; }
-        public string InvoiceNum { get; set; }
-        public string Token { get; set; }
-        public string TransId { get; set; }
+
+        // Not known when the card is made: empty, never null, until the caller fills them in.
+        public string InvoiceNum { get; set; } = "";
+        public string Token { get; set; } = "";
+        public string TransId { get; set; } = "";
+
         public DateTime? TransTime { get; set; }
         public bool Voided { get; set; }
 
         /// <summary>
-        /// Drops the tender link when that tender was removed from the receipt (a null entity, or
-        /// a row deleted or detached since), so the card is then saved against its receipt line.
+        /// Drops the tender link when that tender was removed from the receipt, so the card is
+        /// then saved against its receipt line.
         /// </summary>
         public void ConfirmReceiptTender()
         {
-            if (ReceiptTender != null && (ReceiptTender.IsNullEntity || ReceiptTender.RowState == DataRowState.Deleted || ReceiptTender.RowState == DataRowState.Detached))
+            if (IsRemoved(ReceiptTender))
                 ReceiptTender = null;
         }
 
@@ -62,5 +62,21 @@
             q.AddClause("ReceiptTenderId", EntityQueryOp.EQ, pReceiptTenderId);
             return XtraMainForm2.mPersMgr.GetEntities<ReceiptGiftCard>(q);
         }
+
+        /// <summary>
+        /// True for a tender that is no longer on the receipt: a null entity, or a row deleted or
+        /// detached since. Without a tender there is nothing that could have been removed.
+        /// </summary>
+        private static bool IsRemoved(ReceiptTender pTender)
+        {
+            if (pTender == null)
+                return false;
+
+            if (pTender.IsNullEntity)
+                return true;
+
+            DataRowState vState = pTender.RowState;
+            return vState == DataRowState.Deleted || vState == DataRowState.Detached;
+        }
     }
 }
